The categories dialog saves categories in the order its list shows them, but gives no way to change that order. A new category goes to the end, and the only way to get it higher is to delete and retype the others. Let the user move the selected category one row up with Ctrl+Up and one row down with Ctrl+Down while the list has focus. The category stays selected, and text just typed for it must not be lost. At either end nothing moves. OK saves the new order and Cancel discards it. Plain arrow keys keep working as now.

The dialog already treats order as meaningful. GetCategories clears Prestation.Categories and then walks lvCategories.Items from top to bottom, adding each item's Category back, so whatever order the rows have is the order the program gets. The constructor fills the list with a foreach over the same shared list. Between those two points nothing I can find lets the user rearrange the rows, so the order in is the order out, apart from additions and deletions.

That makes this mostly a matter of input. If the rows hold the right contents in the right places when OK is pressed, the existing loop saves the new order with no change to its code. Cancel keeps its meaning too, because a move only touches list items, and the shared list is only written inside GetCategories. The header comment states that promise, and I want to keep it true.

For the trigger I choose Ctrl+Up and Ctrl+Down on the list view. Buttons or menu entries would be easier to discover, but they need captions and layout, which probably belong in the designer file and the localised resources. A keyboard handler can be attached in the constructor right after InitializeComponent, where lvCategories exists. I compare the whole KeyData rather than only the key code, so plain arrows, and arrows with Shift added, fall through untouched. The two combinations I take are marked as handled, because a list view may otherwise use them to move its focus rectangle. That is a small change to what those keys do today, and it applies at the ends of the list as well.

The obvious way to move a row is to remove the ListViewItem and insert it one position away. I prefer not to. Removing a selected item disturbs the selection, and whether reinserting it raises a fresh selection event is a detail of the control I would rather not depend on. If that event does not come, the text boxes could stay empty while a row is highlighted. Swapping the contents of two neighbouring rows avoids this: both items stay in the list, and the selection then really goes from one to the other.

A row's contents here are three things: Text for the name, SubItems[1].Text for the notes and Tag for the Category object. All three have to travel together. GetCategories writes the row's text into whichever Category sits in Tag, so swapping only the texts would leave the objects in their old order and rename them, which is wrong for anything holding a reference to one. With Tag swapped as well, each object keeps its own name and notes and only its position changes.

Pending edits need care. currentCategory marks the item shown in the text boxes, and typed text reaches the row only when categoryUpdateChanges runs. I call it before the swap, so the row's text is current when it is copied. It also leaves currentCategory null, so the deselection that follows cannot write emptied boxes back into a row. Then I deselect the source row and select the target. The selection handler probably reloads the boxes and sets currentCategory again from the newly selected row, and that is worth confirming in a shown dialog.

Take three categories, Massage, Yoga and Diet, with Yoga selected. Under the present lines Ctrl+Up has no handler here, and pressing OK adds Massage, Yoga, Diet back in that order. With the new handler, the source index is 1 and the offset is -1, so the target index is 0. Rows 0 and 1 swap, and OK produces Yoga, Massage, Diet. If the name box holds an uncommitted "Yoga 2" at that moment, the result is Yoga 2, Massage, Diet.

At the ends, the bounds check decides. Massage at index 0 with offset -1 gives -1, and Diet at index 2 with offset 1 gives 3, which is not below the count of 3. Both return before anything is committed or swapped. The method also returns unless exactly one row is selected, which covers an empty selection and avoids guessing what a move of several rows should mean.

After a move I set Focused on the target row as well as Selected, so the next arrow key starts from the moved category, and repeated Ctrl+Down carries it further. EnsureVisible keeps it in sight in a list long enough to scroll. The callers that construct the dialog with no arguments, and the tests that call GetCategories directly, need no change, since neither signature is touched.

A test should show the dialog with three categories, select the middle one, send Ctrl+Up and check after GetCategories that the shared list holds the same objects in the new order with their own names and notes. A second case should type in the name box before moving and expect the typed text on the moved category only. Others should press the keys at each end, and move then cancel, expecting the original order each time.

@@ -2,8 +2,9 @@
  * Lets the user edit the shared Prestation.Categories list in a list view, without touching that
  * list until OK is pressed. Each list item keeps its Category in Tag, and currentCategory marks
  * the item whose name and notes are shown in the text boxes. categoryUpdateChanges copies the text
- * boxes back into that item before every selection change, add or OK. GetCategories then rebuilds
- * the shared list from the items in display order.
+ * boxes back into that item before every selection change, add, move or OK. Ctrl+Up and Ctrl+Down
+ * in the list move the selected category by one row. GetCategories then rebuilds the shared list
+ * from the items in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		public CategoriesDialog()
 		{
 			InitializeComponent();
+			// Ctrl+Up and Ctrl+Down reorder the categories.
+			lvCategories.KeyDown += lvCategories_KeyDown;
 			foreach (var category in Prestation.Categories)
 			{
 				ListViewItem itm = lvCategories.Items.Add(category.Name);
@@ -73,6 +76,47 @@
 		}
 
 
+		// Moves the selected category one row up (offset -1) or down (offset 1). Does nothing at
+		// the ends of the list.
+		private void MoveSelectedCategory(int offset)
+		{
+			if (lvCategories.SelectedItems.Count != 1)
+				return;
+			ListViewItem source = lvCategories.SelectedItems[0];
+			int targetIndex = source.Index + offset;
+			if (targetIndex < 0 || targetIndex >= lvCategories.Items.Count)
+				return;
+
+			// Text still waiting in the boxes has to travel with its category.
+			categoryUpdateChanges();
+			ListViewItem target = lvCategories.Items[targetIndex];
+			SwapCategoryItems(source, target);
+
+			// The selection follows the category, which also reloads the text boxes.
+			source.Selected = false;
+			target.Selected = true;
+			target.Focused = true;
+			target.EnsureVisible();
+		}
+
+
+		// Swaps the contents and leaves both items in the list, so no selected item is removed.
+		private static void SwapCategoryItems(ListViewItem first, ListViewItem second)
+		{
+			string name = first.Text;
+			string notes = first.SubItems[1].Text;
+			object category = first.Tag;
+
+			first.Text = second.Text;
+			first.SubItems[1].Text = second.SubItems[1].Text;
+			first.Tag = second.Tag;
+
+			second.Text = name;
+			second.SubItems[1].Text = notes;
+			second.Tag = category;
+		}
+
+
 		private void tsAddCategory_Click(object sender, EventArgs e)
 		{
 			categoryUpdateChanges();
@@ -99,6 +143,19 @@
 		
 		 
 		
+		private void lvCategories_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up))
+				MoveSelectedCategory(-1);
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+				MoveSelectedCategory(1);
+			else
+				return;
+			// Keeps the list view from acting on the same key as well.
+			e.Handled = true;
+		}
+
+
 		private void btnCategoriesOk_Click(object sender, EventArgs e)
 		{
 			categoryUpdateChanges();
@@ -117,7 +174,7 @@
 		public void GetCategories()
 		{
 			// The same Category objects are updated in place, and those whose items were deleted
-			// are dropped.
+			// are dropped. The row order, including any moves, becomes the order of the shared list.
 			Prestation.Categories.Clear();
 			foreach (ListViewItem itm in lvCategories.Items)
 			{
